An unattended run always takes every call-log file that the files table does not list yet. When a long backlog has built up, there is no way to work through it a month at a time, or to bring in only one period.

Let calling code give a first day, a last day or both, for processing and for listing pending files. Both days count in full, and the date in the file name decides. A file without a readable date stays out of a limited run. A first day after the last is an error. Existing calls keep their results.

The selection of files happens in getFilesToProcess. It asks the log folder for everything matching "*Record.2*", looks each upper-cased name up in the table of processed files, and adds every name it does not find. That lookup is the only test a file has to pass. processLogs takes the resulting list as it is, so a run is always all of the backlog or nothing.

That is fine for a nightly run with a few new files. It is awkward when someone points the program at a folder holding years of logs, or wants one month in the database first to check it. The only way to narrow a run today is to move files in and out of the folder by hand, which is easy to get wrong.

The date needed for narrowing is already in the name. The search pattern wants a 2 straight after "Record.", which fits a year in this century, and a typical name such as StdRecord.20130705120000 carries year, month, day and then what looks like a time. I only need the first eight digits. Ignoring the rest means I assume nothing about what follows the day, whether it is a time, a counter or a suffix.

The other date within reach is the file's own last write time. I prefer the name. A write time moves when a log is touched, restored or appended to, so the same file could fall in different months on different machines. The name is also what the processed check already relies on, so both decisions rest on the same piece of information.

The next question is how a caller passes the days. Two public fields beside appSettings would match the existing style, but the object handed out is shared, and a window set for one run would silently narrow the next one. A form that lists pending files after a limited run would then show too few. Parameters belong to one call and leave nothing behind, so I pass the days as nullable DateTime arguments, with null meaning open on that side.

The current signatures have to survive. The program's entry point calls processLogs with a locale only, and the main form calls getFilesToProcess with no arguments. Both forms stay and pass null for both days. With both days null the window check answers true before it even looks at the name, so a name with no readable date is still returned to those callers exactly as it is now.

Take a pending StdRecord.20130705120000. Under the present lines it is listed whatever period the user has in mind. Under the new lines the marker is found at index 3, the date starts at index 10, and "20130705" parses to 5 July 2013. With a first day of 1 July 2013 and a last day of 31 July 2013 the file is listed. With a last day of 4 July 2013 it is left out, and because nothing is written about it, it remains pending for a later run.

Both bounds are inclusive and count as whole days. A caller may well hand over DateTime.Now or a value from a date picker with a time attached. If the first day arrives as 5 July 2013 14:30, comparing it directly with midnight of the file's date would drop the July file above, although it is from that very day. Taking the Date part of each bound avoids that, and the parsed file date has no time of its own.

Some names can match the pattern without holding a date, for example StdRecord.2old. Eight characters are not there, so reading the date fails. StdRecord.20131399 has the length, but month 13 does not parse. When a limit is given I leave such files out, because claiming they belong to the period would be a guess. They are not lost, since a run without limits still takes them.

The folder search ignores case on Windows, so a file called STDRECORD.20130705120000 is found as well. The search for the marker inside the name therefore has to ignore case too, or that file would wrongly count as undated. I keep the marker in one constant used by both the folder pattern and the date reading, so the two cannot drift apart. The pattern itself still comes out as "*Record.2*".

A first day after the last day deserves a clear answer. Without a check it would give an empty list, and processLogs would report 0, which looks just like having nothing to do. I throw an ArgumentException at the top of getFilesToProcess, before the folder or the database is touched. Because processLogs builds its list inside its try block, and its description promises -2 if anything throws, the caller of a run gets -2 for swapped days.

Parsing has to be independent of the machine's regional settings. I use TryParseExact with the format "yyyyMMdd" and the invariant culture, so a machine whose default calendar is not Gregorian reads the same day. This has nothing to do with the mDateFormat argument, which concerns the dates inside the logs and is still passed along as before. The new using line for System.Globalization serves this parsing.

The window is tested after the processed check, not before it. The result is the same either way, but this way the existing branch for processed files stays as it is and the new condition only guards the place where a name is added. The order of the list also stays the order in which the folder returned the files. Offering the limits on the command line or in the form is a separate step in those places.

Tests should pin down the edges. With one file dated 5 July 2013, a window of exactly that day must list it, also when the first day carries an afternoon time, and a window ending the day before or starting the day after must not. Each bound should be tried alone with the other null. An undated name should appear without limits and vanish with one. Swapped days should throw from getFilesToProcess and give -2 from processLogs, and the call without arguments should still list everything pending.

@@ -5,11 +5,12 @@
  * object only if the log folder exists. The public appSettings field supplies the database type
  * and must be set on that object before processLogs or GetProcessedFiles run. processLogs gets its
  * list from getFilesToProcess, which filters folder entries against the names returned by
- * GetProcessedFiles.
+ * GetProcessedFiles and, when a first or last day is given, against the date in each file name.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
@@ -35,6 +36,17 @@
         protected static string mLogPath;
         protected static string mDatabase;
 
+        /// <summary>
+        /// The part of a log file name that comes directly before its date, as in
+        /// "StdRecord.20130705120000".
+        /// </summary>
+        private const string mNameMarker = "Record.";
+
+        /// <summary>
+        /// Format of the date after the marker. Anything behind the day is ignored.
+        /// </summary>
+        private const string mNameDateFormat = "yyyyMMdd";
+
         public UnattendedProcesses()
         {
 
@@ -84,9 +96,20 @@
         /// </summary>
         public int processLogs(string mDateFormat)
         {
+            return processLogs(mDateFormat, null, null);
+        }
+
+        /// <summary>
+        /// As processLogs(string), but only for files whose name carries a date from fromDate up to
+        /// and including toDate. A null leaves that side open. Files outside the window stay
+        /// unprocessed and are picked up by a later run. Returns -2 as well when fromDate lies
+        /// after toDate.
+        /// </summary>
+        public int processLogs(string mDateFormat, DateTime? fromDate, DateTime? toDate)
+        {
             try
             {
-                ArrayList filesToProcess = getFilesToProcess();
+                ArrayList filesToProcess = getFilesToProcess(fromDate, toDate);
 
                 int filesProcessed = 0;
 
@@ -143,12 +166,29 @@
         /// </summary>
         public ArrayList getFilesToProcess()
         {
+            return getFilesToProcess(null, null);
+        }
+
+        /// <summary>
+        /// As getFilesToProcess(), but only for files whose name carries a date from fromDate up to
+        /// and including toDate. Both count as whole days, and a null leaves that side open. When
+        /// either is given, files without a readable date in their name are left out. Throws an
+        /// ArgumentException when fromDate lies after toDate.
+        /// </summary>
+        public ArrayList getFilesToProcess(DateTime? fromDate, DateTime? toDate)
+        {
+            // Without this check swapped days would look the same as having nothing to process.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day to process lies after the last day.", "fromDate");
+            }
+
             ArrayList filesToProcess = new ArrayList();
 
             DirectoryInfo sourceFolder = new DirectoryInfo(mLogPath);
 
             // Only names containing "Record.2" are considered.
-            FileInfo[] FilesInFolder = sourceFolder.GetFiles("*Record.2*");
+            FileInfo[] FilesInFolder = sourceFolder.GetFiles("*" + mNameMarker + "2*");
 
             string currentFile;
 
@@ -166,13 +206,66 @@
                 {
                     //This file was already processed...
                 }
-                else
+                else if (isInDateWindow(f.Name, fromDate, toDate))
                 {
                     filesToProcess.Add(Path.GetFileName(f.FullName));
                 }
             }
 
             return filesToProcess;
+        }
+
+        /// <summary>
+        /// Tells whether the date in the file name lies within the given days, both included.
+        /// Without any limit every name qualifies, even one that carries no date.
+        /// </summary>
+        private static bool isInDateWindow(string fileName, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+
+            DateTime fileDate;
+
+            if (!tryGetFileDate(fileName, out fileDate))
+            {
+                return false;
+            }
+
+            // Callers may pass a time of day along, only the day counts.
+            if (fromDate.HasValue && fileDate < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && fileDate > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the day from a log file name. Returns false when the name holds no valid date
+        /// directly after the marker.
+        /// </summary>
+        private static bool tryGetFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            // The folder search ignores case on Windows, so this search does too.
+            int markerStart = fileName.IndexOf(mNameMarker + "2", StringComparison.OrdinalIgnoreCase);
+            int dateStart = markerStart + mNameMarker.Length;
+
+            if (markerStart < 0 || fileName.Length < dateStart + mNameDateFormat.Length)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(fileName.Substring(dateStart, mNameDateFormat.Length), mNameDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
 
         /// <summary>
